A stored filter in the filter dialog cannot be given a different name. The dialog can save the current filter under a name, load one and delete one, so correcting a typo means loading the old filter, saving it again under the new name and deleting the old entry. Users should be able to rename the selected filter in the list directly, with its stored values and its id left alone. A name that already belongs to another filter must be refused with a message, and the renamed filter should be the selected one afterwards. Saving, loading and deleting stay as they are.

The dialog works on zenlaviofilter and offers three operations: store the values passed in by the caller under a name, pick a stored filter to load, and delete one. Nothing in it touches the name of an existing row. What makes this awkward is that the dialog looks as if it could rename: selecting an entry copies its name into tbFiltername, where it can be edited. But the only action that then uses the edited name is Speichern, and that stores the current filter, not the selected one.

Take a stored filter "Umsatz Jnui" with id 3, opened while the caller's current filter is something else. I select it, correct the box to "Umsatz Juni" and press Speichern. Today that gives a second entry "Umsatz Juni" holding the caller's current values, while "Umsatz Jnui" stays with the values I wanted to keep. With a real rename, the row with id 3 simply carries the name "Umsatz Juni" and there is still one entry.

Changing the meaning of Speichern when a selected name has been edited is not an option. Selecting an entry, altering its name and saving is also the natural way to store a new variant, and its summary promises to store under the given name and replace a filter of the same name. The rename therefore needs its own action. The name box can serve as the input, since it already holds the selected name ready for editing, so no extra prompt is needed.

For the trigger I prefer a context menu on lbFilter to another button. The buttons probably sit in the designer part of the form, and a menu can be built in the constructor without disturbing that layout. It belongs to the list, which is where the thing being renamed lives. The form does not own a ContextMenuStrip created this way, so I dispose it when the form is disposed.

A list box has one trap here: a right click does not move the selection. Someone may right-click on one entry while another is selected and expect the clicked one to be renamed. Rather than move the selection, which would overwrite the name just typed through lbFilter_SelectedIndexChanged, I let the menu entry say what it will do, for example 'Umsatz Jnui' umbenennen in 'Umsatz Juni'. The text is set each time the menu opens. If nothing is selected, the box is blank or the name is unchanged, the entry is disabled and reads only "Umbenennen". Names may contain an ampersand, which a menu would take as an access key marker, so it has to be doubled: "Bar & Karte" then appears as typed.

Name collisions need a decision. Speichern replaces a filter of the same name, but for a rename I think that is wrong: the user wants to fix a label, not to lose another filter. Allowing two rows with one name is no better, because a later Speichern under that name replaces by name and could take both. So I count rows with the new name and a different filterid, and if there is one, I show a message, put the focus back in the box and write nothing. With id 3 "Umsatz Jnui" and id 7 "Umsatz Juni", renaming 3 to "Umsatz Juni" is refused and both rows stay as they are.

Excluding the row's own id from that count matters for a change of case only. If the database compares names without regard to case, "umsatz" to "Umsatz" would otherwise collide with itself. The new name is trimmed before the check and the update, so "  Umsatz Juni " is stored without the surrounding blanks.

The write itself sets only filtername for the one filterid. That keeps the id, which matters because the caller reads iFilterLadenID after the dialog and loads by that number when it is not 0. The queries use the shared static cmd, so I clear the parameters before each of them and add them in the order of the question marks, the new name first and the id second. Database errors go to the same PSQL message box as the other operations.

After the update the list is read again, as after every write. A freshly bound list normally selects its first entry, which would put a different name in the box. I therefore keep the selected value from before and set it again afterwards, so that the renamed filter is selected wherever it now sorts. I keep it as the object the list returned, not as a converted int, so its type matches the column when the list looks it up. The comment at the top and the class summary both list the operations, so they have to mention renaming.

A test should store two filters, rename one and check that its id and values are unchanged and that it is selected. A second should try the name of the other filter and find both rows untouched, and a third should change only the case of a name. It is also worth checking that the menu entry is disabled for a blank or unchanged name. How the table reacts to a name longer than the column still has to be checked, though Speichern probably meets the same limit.

@@ -1,6 +1,6 @@
 /*
  * Lets the user store the filter values passed in under a name in table zenlaviofilter, list
- * stored filters, delete one, or pick one to load. All queries go through formZENLAVIO's shared
+ * stored filters, rename or delete one, or pick one to load. All queries go through formZENLAVIO's shared
  * static cmd and _da, so each step clears the parameters and sets CommandText before running.
  * After every write the list is read again from the table. The caller reads iFilterLadenID once
  * the dialog has closed; only btnLaden sets it to a nonzero id.
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Gespeicherte Filter der Protokollauswertung (zenlaviofilter): den aktuellen Filter unter einem Namen
-    /// speichern, einen gespeicherten zum Laden wählen (iFilterLadenID) oder löschen.
+    /// speichern, einen gespeicherten zum Laden wählen (iFilterLadenID), umbenennen oder löschen.
     /// </summary>
     public partial class formZENLAVIOfilter : Form
     {
@@ -33,6 +33,10 @@
         /// Bound as the list's DataSource; a new table replaces it on every reload.
         /// </summary>
         private DataTable tblFilter;
+        /// <summary>
+        /// Context menu entry of the list; its text and state are set each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem mniUmbenennen;
 
         // Spalten in der Reihenfolge des Filter-Arrays (Index 0 bis 85), wie formZENLAVIO.FilterLaden sie liest
         private static readonly string[] sSpalten = {
@@ -53,6 +57,14 @@
             InitializeComponent();
             oArrayFilter = ArrayFilter;
             iFilterLadenID = 0;
+            mniUmbenennen = new ToolStripMenuItem("Umbenennen");
+            mniUmbenennen.Click += mniUmbenennen_Click;
+            ContextMenuStrip cmsFilter = new ContextMenuStrip();
+            cmsFilter.Items.Add(mniUmbenennen);
+            cmsFilter.Opening += cmsFilter_Opening;
+            lbFilter.ContextMenuStrip = cmsFilter;
+            // The form does not own a menu created here, so it is disposed along with the form.
+            Disposed += delegate { cmsFilter.Dispose(); };
             // The list is filled here, before the dialog is shown.
             FilterListeLesen();
         }
@@ -83,6 +95,54 @@
             // Selecting an entry copies its name into the text box, so pressing Speichern next
             // overwrites that filter.
             if (lbFilter.SelectedIndex >= 0) tbFiltername.Text = lbFilter.Text;
+        }
+
+        private void cmsFilter_Opening(object sender, EventArgs e)
+        {
+            // A right click does not move the selection, so the entry names the filter it will
+            // rename. Doubling & keeps it from being taken as an access key.
+            string sNeu = tbFiltername.Text.Trim();
+            bool bMoeglich = lbFilter.SelectedIndex >= 0 && sNeu != string.Empty && sNeu != lbFilter.Text;
+            mniUmbenennen.Enabled = bMoeglich;
+            mniUmbenennen.Text = bMoeglich ? ("'" + lbFilter.Text + "' umbenennen in '" + sNeu + "'").Replace("&", "&&") : "Umbenennen";
+        }
+
+        /// <summary>
+        /// Gibt dem gewählten Filter den Namen aus dem Textfeld; ein schon vergebener Name wird abgelehnt.
+        /// </summary>
+        private void mniUmbenennen_Click(object sender, EventArgs e)
+        {
+            string sNeu = tbFiltername.Text.Trim();
+            if (lbFilter.SelectedIndex < 0 || sNeu == string.Empty) return;
+            object oFilterID = lbFilter.SelectedValue;
+            try
+            {
+                formZENLAVIO.cmd.Parameters.Clear();
+                // The filter's own row is left out, so changing only the case of a name works.
+                formZENLAVIO.cmd.CommandText = "SELECT COUNT(*) FROM zenlaviofilter WHERE filtername = ? AND filterid <> ?";
+                formZENLAVIO.cmd.Parameters.AddWithValue("filtername", sNeu);
+                formZENLAVIO.cmd.Parameters.AddWithValue("filterid", Convert.ToInt32(oFilterID));
+                if (Convert.ToInt32(formZENLAVIO.cmd.ExecuteScalar()) > 0)
+                {
+                    formZENLAVIO.help.log.Show_MessageBox(clsKalog.enumTabellen.zenlaviofilter, "Filter '" + sNeu + "' ist bereits vorhanden.", MessageBoxButtons.OK);
+                    tbFiltername.Focus();
+                    return;
+                }
+
+                formZENLAVIO.cmd.Parameters.Clear();
+                formZENLAVIO.cmd.CommandText = "UPDATE zenlaviofilter SET filtername = ? WHERE filterid = ?";
+                formZENLAVIO.cmd.Parameters.AddWithValue("filtername", sNeu);
+                formZENLAVIO.cmd.Parameters.AddWithValue("filterid", Convert.ToInt32(oFilterID));
+                formZENLAVIO.cmd.ExecuteNonQuery();
+
+                FilterListeLesen();
+                // Reading the list again loses the selection; the id still finds the renamed filter.
+                lbFilter.SelectedValue = oFilterID;
+            }
+            catch (PsqlException pe)
+            {
+                formZENLAVIO.help.log.Show_MessageBox_PSQLException(clsKalog.enumTabellen.zenlaviofilter, pe, MessageBoxButtons.OK);
+            }
         }
 
         /// <summary>
